DropdownPanel decides separately in its mouse motion and mouse down handlers whether the pointer may open or close it. One excludes a disabled panel explicitly; the other does so only because no branch happens to match. State that rule once and simplify the hover logic, so the two handlers cannot drift apart. Hovering, clicking, locking and disabled panels must behave exactly as they do today.

Two handlers move the panel between Collapsed and Expanded, and each has its own idea of when it may act. OnMouseDown requires that the state is not Disabled and that locked is false. OnMouseMotion asks IsLocked() and then tests two pairings of state and position, so a Disabled panel is left alone only because neither pairing names it. The constructor comment has to explain this by pointing at the branches. The rule is the same in both places, but a reader must work that out, and a change to one handler could easily miss the other.

The two hover branches are also one decision written twice. Collapsed with the pointer over the zone becomes Expanded, and Expanded with the pointer away becomes Collapsed. The remaining combinations, Collapsed while away and Expanded while over, already have the right state. Once locked and Disabled panels are excluded, the target state therefore depends only on IsOverDropdown. I put the exclusion in a small predicate, RespondsToPointer, that both handlers check first, and let OnMouseMotion pass the chosen state to SetState. Sharing only the lock check would leave the Disabled case implicit, which is the part that is hard to see.

This means SetState is called on every motion event, often with the state the panel already has. That is safe only if SetState ignores an unchanged value; otherwise each small movement would restart the slide. OnMouseDown already leans on this, since a click outside the zone of a collapsed panel asks for Collapsed again. I still have to confirm it in SetState, along with ViewState having no members beyond the three used here, and I record the dependency in a comment beside the call.

Take the status panel, which is built with the flag false and a height of 166, so its zone starts at y = 97 and is 69 high. With the panel unlocked and Collapsed, a pointer at y = 120 within its width takes the first branch today and gives Expanded; the new conditional also picks Expanded. Moving to y = 50 with hoveringExpanded false gives Collapsed either way. The title panel passes Maybe.Empty for the flag and starts Disabled: today motion falls past both comparisons, and afterwards it returns at the guard, with the state still Disabled.

The click test must keep using dropdownBounds alone. IsOverDropdown also accepts hoveringExpanded, so using it there would stop a click on the popup outside the zone from collapsing the panel. The constructor comment needs rewording because the branches it mentions disappear. A test should pin down that locked and Disabled panels ignore both events, that motion inside the zone does not restart a running slide, and that a click outside the zone collapses an open panel even while hoveringExpanded is true.

@@ -63,8 +63,8 @@
 		dropdownBounds = dropdown.HasValue()
 			? (dropdown.Value() ? contentBounds : new FloatRect( 0, 97, bounds.Width(), bounds.Height() - 97 ))
 			: FloatRect.Empty;
-		// Without a dropdown flag the panel stays Disabled: no arrow is shown, hover matches
-		// neither branch of OnMouseMotion, and clicks never collapse it.
+		// Without a dropdown flag the panel stays Disabled: no arrow is shown, and
+		// RespondsToPointer keeps hover and clicks from changing its state.
 		state = dropdown.HasValue() ? ViewState.Collapsed : ViewState.Disabled;
 		Rebuild();
 		RootScene = Scene.Dynamic( GetScene );
@@ -194,36 +194,36 @@
 		return dropdownBounds.Contains( position ) || hoveringExpanded;
 	}
 	
+	bool RespondsToPointer()
+	{
+		// A locked panel holds its state, and a Disabled one has nothing to open or close.
+		return !IsLocked() && state != ViewState.Disabled;
+	}
+	
 	void OnMouseMotion( MouseMotionEvent e )
 	{
+		if (!RespondsToPointer()) return;
+		
+		// SetState ignores a value equal to the current state, so motion that stays inside or
+		// outside the zone does not restart the slide.
+		SetState( IsOverDropdown( e.Position ) ? ViewState.Expanded : ViewState.Collapsed );
+	}
+	
+	void OnExpandedMouseMotion( MouseMotionEvent e )
+	{
 		if (IsLocked()) return;
 		
-		if (state == ViewState.Collapsed && IsOverDropdown( e.Position ))
-		{
-			SetState( ViewState.Expanded );
-			return;
-		}
-		
-		if (state == ViewState.Expanded && !IsOverDropdown( e.Position ))
+		hoveringExpanded = state == ViewState.Expanded && expandedContent.HasValue() && GetViewBounds().Contains( e.Position );
+	}
+	
+	void OnMouseDown( MouseDownEvent e )
+	{
+		if (!RespondsToPointer()) return;
+		
+		// Only dropdownBounds counts here, not hoveringExpanded, so a click on the popup
+		// outside that zone collapses it.
+		if (!dropdownBounds.Contains( e.Position ))
 			SetState( ViewState.Collapsed );
-	}
-	
-	void OnExpandedMouseMotion( MouseMotionEvent e )
-	{
-		if (IsLocked()) return;
-		
-		hoveringExpanded = state == ViewState.Expanded && expandedContent.HasValue() && GetViewBounds().Contains( e.Position );
-	}
-	
-	void OnMouseDown( MouseDownEvent e )
-	{
-		if (state != ViewState.Disabled && !locked)
-		{
-			// Only dropdownBounds counts here, not hoveringExpanded, so a click on the popup
-			// outside that zone collapses it.
-			if (!dropdownBounds.Contains( e.Position ))
-				SetState( ViewState.Collapsed );
-		}
 	}
 	
 	public Scene GetScene()
